Switching to another project keeps the state left over from the previous one. An image picked for project A stays in memory after choosing project B. If B has a logo, confirming uploads A's file to B even though B's logo is on screen. If the lookup fails, A's preview stays shown. A slow lookup can also overwrite a file the user has just picked. The window should only ever show and upload the current project's choice.

When a project is chosen, the handler sets proNo and the project label, then queues DownLogo on the work thread. Nothing on that path clears the previously picked file. DownLogo's dispatcher callback only calls bindLogo, and as far as I can tell bindLogo just swaps the previews and leaves selectedFilePath alone. Only the no-logo branch ends in delLogo, which resets the window. Take a concrete case. The user picks C:\x.png for project A, then chooses project B, whose getPrjLogoFileNo returns "12". B's cached logo appears, but selectedFilePath is still "C:\x.png", so confirming sends that file with "Y" to project B. If DownLogo throws instead, for example on a server name without a dot, the catch only logs. A's preview and path then stay, and they look like a choice made for B.

The simplest fix is to reset the window on the UI thread as soon as a new project is accepted, before the lookup is queued. delLogo already clears selectedFilePath and restores the empty previews and the default marker, so I call it there. In the same case, selectedFilePath becomes "" at selection time and B's logo is bound afterwards. Confirming then behaves exactly as it does for a freshly opened window with B's logo. If the lookup fails, the window stays empty and the existing check refuses the upload. Reselecting the same project also drops an unsent pick. That is acceptable, because the dialog is a fresh choice. I prefer this over clearing the path inside DownLogo's bind callback. Doing it there would do nothing for the failure case and would silently discard a pick the user makes while the lookup runs.

That leaves the race. Once the window has been reset, a non-empty selectedFilePath at callback time can only mean the user picked a file after choosing the project. The lookup should not overwrite that. Another project may also have been chosen in the meantime. So DownLogo captures proNo once at the start and uses that copy for both server calls. Each dispatcher callback, whether it binds, flips the marker, or calls delLogo, first checks that proNo still equals the captured value and that selectedFilePath is empty. If either check fails, the callback does nothing.

The "N" marker flip must only follow a bind that actually happened. A local bound flag is set inside the bind callback, and the getPersonalizedLogoForAdmin call is skipped when nothing was bound. The marker callback repeats the guard, so a file picked between the two invokes keeps the logo marker that addLogo set. The no-logo branch keeps its delLogo, now guarded. It is mostly redundant after the reset, but it stays harmless.

A test should pin four things. First, the stale-path case: pick, switch to a project with a logo, and the upload path is empty. Second, a failed lookup leaves the empty state. Third, a file picked before the lookup returns is neither replaced nor has its marker flipped. Fourth, a project with flag "N" still ends with the default marker visible.

@@ -261,12 +261,15 @@
             SelectComplany selectCompWadows = new SelectComplany();
             selectCompWadows.Owner = this;
             selectCompWadows.ShowDialog();
-            // Any result other than No counts as a selection. The label updates at once, and the
-            // logo lookup is queued through CBSDll.WorkThread rather than run in this handler.
+            // Any result other than No counts as a selection. The label updates at once and the
+            // window is reset, so a file picked for the previous project is neither shown nor
+            // uploaded for the new one. The logo lookup is queued through CBSDll.WorkThread rather
+            // than run in this handler.
             if (selectCompWadows.Result_winClose != CBSDll.ResultExce.No)
             {
                 proNo = selectCompWadows.SelectPro.PRJCOD;
                 lbProName.Content = selectCompWadows.SelectPro.PRJNAM;
+                delLogo();
                 CBSDll.WorkThread.SendLowWorkMessage(new CBSDll.InvokeWrok(DownLogo), null);
             }
         }
@@ -275,13 +278,15 @@
         /// Loads the logo for the current proNo. A file number that is null, empty or "0" means no
         /// logo and resets the window. Otherwise the file is looked up in the local cache folder,
         /// downloaded if absent, and bound. UI changes go through Dispatcher.Invoke, and any
-        /// exception is written to the exception log.
+        /// exception is written to the exception log. A result is dropped when another project
+        /// has been chosen meanwhile or the user has picked a file since the selection.
         /// </summary>
         private void DownLogo(object obj)
         {
             try
             {
-                string fileNo = CBSDll.FMBaseDllBLL.getPrjLogoFileNo(proNo);
+                string prjNo = proNo;
+                string fileNo = CBSDll.FMBaseDllBLL.getPrjLogoFileNo(prjNo);
                 if (!string.IsNullOrEmpty(fileNo) && fileNo != "0")
                 {
                     string filePath = AppDomain.CurrentDomain.BaseDirectory;
@@ -316,19 +321,31 @@
                         fileStream.Close();
                         strFileName = fileNo + strExtension;
                     }
+                    bool bound = false;
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        // A late result must not overwrite another project's state or a file the
+                        // user has picked since the selection.
+                        if (proNo != prjNo || !string.IsNullOrEmpty(selectedFilePath))
+                        {
+                            return;
+                        }
                         // Built from the absolute local path, so bindLogo shows the cached copy.
                         bindLogo(new BitmapImage(new Uri(filePath + strFileName)));
+                        bound = true;
                     }));
 
                     // A server flag of "N" switches the markers back to the default option after
                     // binding, matching the "N" that bdSure sends when the default marker is
                     // selected.
-                    if (CBSDll.FMBaseDllBLL.getPersonalizedLogoForAdmin(proNo) == "N")
+                    if (bound && CBSDll.FMBaseDllBLL.getPersonalizedLogoForAdmin(prjNo) == "N")
                     {
                         Dispatcher.Invoke(new Action(() =>
                         {
+                            if (proNo != prjNo || !string.IsNullOrEmpty(selectedFilePath))
+                            {
+                                return;
+                            }
                             imgDefualtSelected.Visibility = Visibility.Visible;
                             imgLogoState.Visibility = Visibility.Hidden;
                         }));
@@ -338,7 +355,10 @@
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        delLogo();
+                        if (proNo == prjNo && string.IsNullOrEmpty(selectedFilePath))
+                        {
+                            delLogo();
+                        }
                     }));
                 }
             }
